When a character or weapon unlock pack completes a purchase whose item cannot be found in the character or weapon data, the unlock quietly does nothing. The pack still shows "Character unlocked!" or "Weapon unlocked!", so the player is told they received something they did not. The weapon failure log also names CharacterData and CharacterSelector, which sends anyone reading the log to the wrong manager. Unlocks should report whether they succeeded. The confirmation note should appear only when the item really was unlocked, and the weapon failure log should name the weapon data and manager.

Both unlock packs follow the same pattern in completePurchase. They call unlock with their stored id. Then, if _displayDialog is true, they build a ValvorioDialogNote with the check icon and show a success text. unlock is declared void. It looks the id up with Find and an isMatchingID predicate. When Find returns null it logs an error and returns early. When it finds the data it sets the unlocked or owned flag, saves, selects the item and forces the card refresh event.

The weakness is that completePurchase cannot tell these two paths apart. unlock hands nothing back, so the success note is shown in both cases. For a CharacterUnlockPack whose characterToUnlock has no entry in CharacterSelector.characters, the player currently gets a logged error (which they never see) and a "Success!" / "Character unlocked!" dialog for a character that stays locked. WeaponUnlockPack has exactly the same gap with "Weapon unlocked!".

A second, smaller defect sits on the same failure path. The weapon unlock's LogError text is a copy of the character one. It says it failed to find CharacterData in CharacterSelector, but the lookup is against WeaponManager.weapons and WeaponData. Someone chasing a weapon purchase that did nothing would be pointed at the wrong data set. Since this task is about making unlock failures report truthfully, I fix that message too.

My approach is to have unlock return a bool: false on the early-out when no data matches, and true once the flag is set, saved and the item selected. completePurchase keeps the result and shows the success note only when _displayDialog is true and the unlock succeeded. On failure it shows nothing extra. The error is already logged inside unlock, and I don't want to make up a new dialog icon or wording for a failure note that the rest of the store doesn't use.

The code suggests two other designs. One is to check isPurchaseable in completePurchase before unlocking. That is the wrong test. isPurchaseable is false both when the data is missing and when the item is already unlocked or owned, and completePurchase can probably run for restored or re-delivered purchases where the item is already unlocked. Gating on isPurchaseable would suppress the note, and the selection, in those legitimate cases. The other is to repeat the Find inside completePurchase before calling unlock. That duplicates the lookup and could drift from what unlock actually did. Returning the outcome from the method that does the work keeps a single source of truth.

Changing unlock from void to bool is source compatible for anyone calling it as a statement. The store code creates these packs and reads productID and userDisplayablePrice, and card code reads userDisplayablePrice. None of that touches unlock's signature, and ignoring the returned bool still compiles. completePurchase keeps its abstract void signature and its _displayDialog default, so the store's call sites are unaffected.

Here is a concrete case, a CharacterUnlockPack whose characterToUnlock matches nothing. Today completePurchase(true) logs "ValvorioProduct.CharacterUnlockPack failed to find CharacterData in CharacterSelector that it was supposed to unlock!" and then shows "Success!" with "Character unlocked!". With the change, the same error is logged, unlock returns false, and no note appears. Nothing is saved or selected in either version, because the early return comes before those calls.

The matching case is a WeaponUnlockPack whose weaponToUnlock exists and is not yet owned. Today completePurchase(true) sets isOwned, calls WeaponManager.save, assigns selectedWeapon, fires WeaponSelectUI.forcedUpdateCenterMostCardEvent and shows "Weapon unlocked!". After the change every one of those steps runs in the same order, unlock returns true, and the same note appears. The successful path is unchanged.

There are several edge cases. With _displayDialog false, no note appears whether the unlock succeeds or not, the same as today. An already-unlocked character or already-owned weapon still counts as found, so unlock sets the flag again, saves, selects and returns true, and the success note is still shown. That matches current behaviour, which seems right for restored purchases. The order of save before select in both unlock methods stays as it is, since the saved state should be written before the selection screen reacts.

Some documentation has to follow the code. The header comment says the unlock methods mark, save and select, and that each pack optionally shows a confirmation note. It now needs to say that unlock reports success and that the unlock packs show their note only on success. The summary on the character unlock, and the inline comment about logging and returning, need to mention the false result. I'm also adding a matching summary on the weapon unlock, because its return value is new and deserves the same explanation.

The coin packs and the coin doubler are out of scope. CoinWallet.addCoins and setting CoinDoubler.isEnabled have no lookup that can fail inside this class, so their notes are honest as written. Their completePurchase bodies stay untouched.

The weapon log text is the one visible string that changes. It will name WeaponData and WeaponManager instead of CharacterData and CharacterSelector and keep the rest of the wording. The character message stays word for word, because it is already accurate.

A test should pin down both outcomes for each pack type. For an unknown id, unlock returns false, no data is marked, nothing is selected, and completePurchase(true) does not show the success dialog. For a known, still-locked id, unlock returns true, the flag is set and saved, the item becomes selected, and completePurchase(true) shows "Character unlocked!" or "Weapon unlocked!". A third case with an already-unlocked item should confirm it still returns true and still shows the note, so nobody later tightens the check in a way that breaks restores.

The store tests currently mark products as paid by productID. They are probably the natural place for these cases, driving a purchase for a weapon product id whose weapon has been removed from the data and checking that no success note is produced.

@@ -5,7 +5,9 @@
  * overrides isPurchaseable to report whether buying it still makes sense. The unlock packs expose
  * isMatchingID predicates for finding their product in a list. Their unlock methods mark the item
  * in its manager's data, save that data and then select the item so its selection screen
- * refreshes.
+ * refreshes. Unlock methods return whether the item was found and unlocked, and the unlock packs
+ * only show their confirmation note when it was, so a player is never told about an unlock that
+ * did not happen.
  */
 using UnityEngine;
 using System;
@@ -119,9 +121,11 @@
 
         public override void completePurchase(bool _displayDialog = true)
         {
-            unlock(characterToUnlock);
-
-            if (_displayDialog)
+            // The success note is only shown when the character was really unlocked; a failed
+            // unlock has already been logged by unlock.
+            bool unlocked = unlock(characterToUnlock);
+
+            if (_displayDialog && unlocked)
             {
                 ValvorioDialogNote dialog = new ValvorioDialogNote("UI-Icon-Check");
                 dialog.show("Success!", "Character unlocked!");
@@ -130,16 +134,17 @@
 
         /// <summary>
         /// Unlocks and selects _id, not characterToUnlock. The state is saved before the selection
-        /// screen is refreshed.
-        /// </summary>
-        public void unlock(CharacterID _id)
+        /// screen is refreshed. Returns true when the character was found and unlocked, false when
+        /// no character has this id.
+        /// </summary>
+        public bool unlock(CharacterID _id)
         {
             CharacterData data = CharacterSelector.characters.Find(CharacterData.isMatchingID(_id));
-            // Logs and returns without unlocking, saving or selecting when the id has no data.
+            // Logs and returns false without unlocking, saving or selecting when the id has no data.
             if (data == null)
             {
                 Debug.LogError("ValvorioProduct.CharacterUnlockPack failed to find CharacterData in CharacterSelector that it was supposed to unlock!");
-                return;
+                return false;
             }
 
             data.isUnlocked = true;
@@ -148,6 +153,8 @@
             // Selection goes by the data's name, not by the CharacterID.
             CharacterSelector.select(data.name);
             FocusedCharacter.forcedUpdateCenterMostCardEvent();
+
+            return true;
         }
     }
 
@@ -192,22 +199,29 @@
 
         public override void completePurchase(bool _displayDialog = true)
         {
-            unlock(weaponToUnlock);
-
-            if (_displayDialog)
+            // The success note is only shown when the weapon was really unlocked; a failed
+            // unlock has already been logged by unlock.
+            bool unlocked = unlock(weaponToUnlock);
+
+            if (_displayDialog && unlocked)
             {
                 ValvorioDialogNote dialog = new ValvorioDialogNote("UI-Icon-Check");
                 dialog.show("Success!", "Weapon unlocked!");
             }
         }
 
-        public void unlock(WeaponID _id)
+        /// <summary>
+        /// Unlocks and selects _id, not weaponToUnlock. Returns true when the weapon was found and
+        /// marked as owned, false when no weapon has this id.
+        /// </summary>
+        public bool unlock(WeaponID _id)
         {
             WeaponData data = WeaponManager.weapons.Find(WeaponData.isMatchingID(_id));
+            // Logs and returns false without unlocking, saving or selecting when the id has no data.
             if (data == null)
             {
-                Debug.LogError("ValvorioProduct.WeaponUnlockPack failed to find CharacterData in CharacterSelector that it was supposed to unlock!");
-                return;
+                Debug.LogError("ValvorioProduct.WeaponUnlockPack failed to find WeaponData in WeaponManager that it was supposed to unlock!");
+                return false;
             }
 
             // Ownership is saved before the weapon is selected and the weapon select screen is
@@ -217,6 +231,8 @@
 
             WeaponManager.selectedWeapon = _id;
             WeaponSelectUI.forcedUpdateCenterMostCardEvent();
+
+            return true;
         }
     }
 }
